The storage upload retry behaviour is fixed in code: two token-refresh retries on 401, three retries on 5xx, and waits of 2, 4 and 8 seconds. Deployments that need an upload to fail fast, or to ride out a longer server outage, have no way to change this without rebuilding the SDK. It should be possible to set, in the existing storage upload configuration section, the 401 retry count, the 5xx retry count, the base wait and an upper limit on the wait. With nothing configured, behaviour must stay exactly as today, and bad values must be ignored with a warning.

The service builds its Polly policy once, in the constructor, through a parameterless CreateResiliencePolicy. Every number that shapes the retries is a literal inside it. The outer auth policy uses retryCount: 2. The inner transient policy uses retryCount: 3, and its sleepDurationProvider returns TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)). That gives waits of 2, 4 and 8 seconds. The wrap comment works out the worst case from those literals: 3 × 4 = 12 client calls. None of this can be changed from outside, even though the constructor already receives an IConfiguration and passes the section name "StorageUploadApiClientConfig" to the base class.

That section is the natural home for the new settings. It probably already holds the client's base URL, since the base class takes both the configuration and that name. An operator who tunes storage uploads would look there. I turn the section name into a private const so that the base call and the new reads cannot drift apart. The value stays "StorageUploadApiClientConfig", so whatever the base class reads from it is unchanged.

I add four keys. UploadAuthRetryCount and UploadTransientRetryCount are the two retry counts. UploadRetryBaseDelaySeconds is the first transient wait, and UploadRetryMaxDelaySeconds caps any single wait. The defaults are 2, 3, 2 and 60. I read them with section[key] and parse them myself, using int.TryParse and double.TryParse with CultureInfo.InvariantCulture. I do not use GetValue<T> or binding, because those come from the configuration binder package and I am not sure the SDK references it. The indexer and GetSection belong to the abstractions the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I also considered adding these settings to the options type that arrives through IOptions. I have not checked what that type contains, and changing it would touch the SDK's public configuration surface outside this file. Reading from the client's own section keeps the change local, and the keys only matter to this service.

The wait formula has to reproduce today's numbers exactly when nothing is configured. I choose base × 2^(attempt − 1), capped at the maximum. With base 2 and attempts 1, 2 and 3, that gives 2, 4 and 8 seconds, the same as Math.Pow(2, retryAttempt). The default cap of 60 never bites at the default count. A bare exponent base would have been the other obvious knob, but "how long is the first wait" is easier for an operator to reason about than "what is the exponent base". Without a cap, a raised retry count grows quickly: ten retries at base 2 would reach 1024 seconds on the last wait.

Validation follows one rule: a missing or blank value means the default, silently. A value that does not parse, or falls outside its range, also means the default, but it logs a warning naming the section, the key, the raw value and the default used. Counts must be zero or more. Zero is legal in Polly's RetryAsync and WaitAndRetryAsync, where only negative counts throw, and it is useful: it switches that layer of retries off. Delays must be between zero and one day. Beyond rejecting nonsense, the upper bound keeps TimeSpan.FromSeconds clear of overflow. NaN fails both comparisons and "Infinity" fails the upper one, so neither gets through.

The warning uses _logger from the base class. It is already used from the policy callbacks that CreateResiliencePolicy builds during construction, so it is probably set before the constructor body runs. The parsing helpers are instance methods for that reason. The delay helper is static because it depends only on its arguments.

ComputeRetryDelay needs some care. Math.Pow(2, n) becomes Infinity for very large attempt numbers. Infinity times a positive base is still Infinity, and Math.Min against the cap turns it into the cap. Infinity times a zero base would be NaN, though, and TimeSpan.FromSeconds rejects NaN. So a zero base short-circuits to zero seconds, which is what a zero base means anyway. If the cap is smaller than the base, every wait equals the cap. That is a consistent reading of "never wait longer than this".

CreateResiliencePolicy now takes the four resolved values as parameters instead of reading configuration itself. The constructor resolves them once and passes them in. This keeps the policy builder free of parsing concerns, and a test can build the policy directly with chosen numbers. The auth policy's retryCount and the transient policy's retryCount and sleepDurationProvider use these parameters. The handled exceptions, the OrResult predicates, the token refresh in onRetryAsync and the logging in onRetry are unchanged.

Two comments become false and need mending. The auth policy comment says the policy retries twice, so the inner policy runs at most three rounds. It now says authRetryCount times, two by default, so at most authRetryCount + 1 rounds. The wrap comment's 3 × 4 = 12 becomes (authRetryCount + 1) × (transientRetryCount + 1), with 12 as the default case. The comment about nullable StatusCode and unretried 4xx stays true, because which failures are retried does not change.

Here is a concrete case. Suppose the section sets UploadTransientRetryCount to 5, UploadRetryBaseDelaySeconds to 1 and UploadRetryMaxDelaySeconds to 10. Today, a server that keeps answering 500 gets four calls with waits of 2, 4 and 8 seconds, and the caller gets the last failed UploadResult. With the new settings it gets six calls with waits of 1, 2, 4, 8 and 10 seconds; the fifth wait would be 16 but the cap brings it down to 10. With the auth count left at its default, the worst case with alternating 401s and 500s is 3 × 6 = 18 calls.

A second case: UploadAuthRetryCount set to 0. Today, a 401 clears the header, forces a token refresh and retries up to twice. With zero, the first 401 UploadResult passes straight out of ExecuteAsync to the caller, and the onRetryAsync refresh never runs. A value like "-1" or "two" logs a warning and the count stays 2.

UploadFileAsync needs no change. It still runs the unforced refresh, builds the Context and converts HttpRequestException into a failed UploadResult. The shared policy simply has different numbers. Callers constructing the service, through the DI extension and the configuration service, keep the same constructor signature and get identical behaviour when the keys are absent.

Tests should pin down the following. ComputeRetryDelay with base 2 and a large cap returns 2, 4 and 8 seconds for attempts 1 to 3. The cap clamps a long wait, a zero base yields TimeSpan.Zero even at a huge attempt number, and an infinite product clamps to the cap rather than throwing. For parsing: absent keys give the four defaults; "0" is accepted for both counts; negative, non-numeric, NaN and over-a-day values fall back to the default with a warning; and decimal delays such as "0.5" parse the same under any current culture. An end-to-end check with a fake client that always fails with 500 should count transientRetryCount + 1 calls.

@@ -16,6 +16,7 @@
 using velveren.appcatbroker.sdk.Models;
 using velveren.appcatbroker.sdk.Providers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +35,21 @@
     UserTokenProvider,
     CompanyInfo>, IStorageUploadService
 {
+    private const string ConfigSectionName = "StorageUploadApiClientConfig";
+
+    // Retry settings read from the section above. A missing or invalid value keeps its default,
+    // and the defaults give the 2 auth retries and 3 transient retries at 2, 4 and 8 seconds.
+    private const string AuthRetryCountKey = "UploadAuthRetryCount";
+    private const string TransientRetryCountKey = "UploadTransientRetryCount";
+    private const string RetryBaseDelayKey = "UploadRetryBaseDelaySeconds";
+    private const string RetryMaxDelayKey = "UploadRetryMaxDelaySeconds";
+
+    private const int DefaultAuthRetryCount = 2;
+    private const int DefaultTransientRetryCount = 3;
+    private const double DefaultRetryBaseDelaySeconds = 2;
+    private const double DefaultRetryMaxDelaySeconds = 60;
+    private const double MaxAllowedDelaySeconds = 24 * 60 * 60;
+
     private readonly AsyncPolicyWrap<UploadResult> _resiliencePolicy;
 
     public StorageUploadService(
@@ -46,21 +62,31 @@
         : base(httpClient, configuration, sdkOptions, tokenProvider,
                 (client, baseUrl) => new StorageUploadClient(client, baseUrl, storageLogger),
                 logger,
-                "StorageUploadApiClientConfig")
-    {
-        _resiliencePolicy = CreateResiliencePolicy();
-    }
-
-    private AsyncPolicyWrap<UploadResult> CreateResiliencePolicy()
+                ConfigSectionName)
+    {
+        var section = configuration.GetSection(ConfigSectionName);
+        var authRetryCount = ReadRetryCount(section, AuthRetryCountKey, DefaultAuthRetryCount);
+        var transientRetryCount = ReadRetryCount(section, TransientRetryCountKey, DefaultTransientRetryCount);
+        var baseDelaySeconds = ReadDelaySeconds(section, RetryBaseDelayKey, DefaultRetryBaseDelaySeconds);
+        var maxDelaySeconds = ReadDelaySeconds(section, RetryMaxDelayKey, DefaultRetryMaxDelaySeconds);
+
+        _resiliencePolicy = CreateResiliencePolicy(authRetryCount, transientRetryCount, baseDelaySeconds, maxDelaySeconds);
+    }
+
+    private AsyncPolicyWrap<UploadResult> CreateResiliencePolicy(
+        int authRetryCount,
+        int transientRetryCount,
+        double baseDelaySeconds,
+        double maxDelaySeconds)
     {
         // This is the outer policy. On a 401, whether thrown or carried in a returned
-        // UploadResult, it retries twice with no delay, so the inner policy runs at most three
-        // rounds.
+        // UploadResult, it retries authRetryCount times (2 by default) with no delay, so the
+        // inner policy runs at most authRetryCount + 1 rounds.
         var authRetryPolicy = Policy
             .Handle<HttpRequestException>(ex => ex.StatusCode == HttpStatusCode.Unauthorized)
             .OrResult<UploadResult>(r => r.Exception is HttpRequestException hre && hre.StatusCode == HttpStatusCode.Unauthorized)
             .RetryAsync(
-                retryCount: 2,
+                retryCount: authRetryCount,
                 onRetryAsync: async (outcome, retryCount, context) =>
                 {
                     _logger.LogWarning("Upload failed with 401 Unauthorized. Clearing auth header, refreshing token and retrying (attempt {RetryAttempt})...", retryCount);
@@ -88,8 +114,8 @@
             .Handle<HttpRequestException>(ex => ex.StatusCode >= HttpStatusCode.InternalServerError)
             .OrResult<UploadResult>(r => r.Exception is HttpRequestException hre && hre.StatusCode >= HttpStatusCode.InternalServerError)
             .WaitAndRetryAsync(
-                retryCount: 3,
-                sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                retryCount: transientRetryCount,
+                sleepDurationProvider: retryAttempt => ComputeRetryDelay(retryAttempt, baseDelaySeconds, maxDelaySeconds),
                 onRetry: (outcome, timespan, retryAttempt, context) =>
                 {
                     // Because the delegate converts HttpRequestException into a result, the
@@ -101,8 +127,58 @@
 
         // The auth policy wraps the transient one. A persistent 5xx exhausts the inner retries and
         // its result passes through the outer policy unchanged, while a 401 restarts the inner
-        // policy. Alternating errors allow up to 3 × 4 = 12 client calls.
+        // policy. Alternating errors allow up to (authRetryCount + 1) × (transientRetryCount + 1)
+        // client calls, which is 3 × 4 = 12 with the defaults.
         return authRetryPolicy.WrapAsync(transientErrorRetryPolicy);
+    }
+
+    // Delay before transient retry n (1-based): base × 2^(n-1), capped at the maximum. With the
+    // defaults this gives 2, 4 and 8 seconds. A zero base means no wait at all.
+    private static TimeSpan ComputeRetryDelay(int retryAttempt, double baseDelaySeconds, double maxDelaySeconds)
+    {
+        var seconds = baseDelaySeconds == 0
+            ? 0
+            : baseDelaySeconds * Math.Pow(2, retryAttempt - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, maxDelaySeconds));
+    }
+
+    private int ReadRetryCount(IConfigurationSection section, string key, int defaultValue)
+    {
+        var raw = section[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        // Zero is allowed and turns that layer of retries off.
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0)
+        {
+            return value;
+        }
+
+        _logger.LogWarning("Ignoring invalid value '{Value}' for {Section}:{Key}; using the default of {Default}.",
+            raw, ConfigSectionName, key, defaultValue);
+        return defaultValue;
+    }
+
+    private double ReadDelaySeconds(IConfigurationSection section, string key, double defaultValue)
+    {
+        var raw = section[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        // NaN fails both comparisons and infinity fails the upper one, so neither gets through.
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+            value >= 0 && value <= MaxAllowedDelaySeconds)
+        {
+            return value;
+        }
+
+        _logger.LogWarning("Ignoring invalid value '{Value}' for {Section}:{Key}; using the default of {Default}.",
+            raw, ConfigSectionName, key, defaultValue);
+        return defaultValue;
     }
 
     #region IStorageUploadService Implementation
